The FWC popup's logs don't help when a list looks wrong. The only output is raw object positions with labels like "act:" and "season:", plus one unprefixed line for every contributor row. Entries are dropped silently: skipped rider ids, excluded or missing rider names, low scores. When the GetFWC or TopRiderContributors requests fail, or SetCover matches neither panel, nothing is logged. I want each grid to report what it kept and why, and failures and fallthroughs to show up as warnings. Row-by-row detail should be available on demand without flooding the console by default.

Today the popup builds four grids and logs almost nothing useful about them. After the rebuild in TransitionIn, the only line written reads "act: " followed by extraLeftObj's x and extraRightObj's y. PopulteSeasonGrid ends with the same pair of numbers under the label "season: ". Neither says anything about the grid it sits in. SetCover logs extraLeftObj's x once before its decision and both positions once after it, but never says which branch it took.

The right grid is the opposite case. It writes "contributorList riderName: ..." once for every row that survives the filters. On a long list that buries everything else, and the line has no prefix, so it can't be filtered from other console output.

The real gap is the filtering. The left and season passes skip rider ids 12 and 16. The right pass skips rider names equal to "Smith" and empty names. The top-contributor pass skips names equal to "SMITH". PopulateContributorGrid drops anyone below 5000000 unless it is the local player. All of these are silent, so a short grid can't be told apart from a short source list. The two failure delegates are silent too. When GetFWC fails, the processing popup just disappears and the screen never opens. When TopRiderContributors fails, the contribution screen closes again with no trace.

I add a private log prefix and a serialized verboseLogging flag, defaulting to false, with a small LogVerbose helper beside them. A serialized field with a default doesn't disturb existing scenes. Per-row lines go through the helper. Summaries and warnings go through Debug.Log and Debug.LogWarning with the prefix, so they always appear. The code already writes one line per contributor row; making that opt-in keeps the useful detail without the default noise.

Each populate method gets one summary after its loop, just before its delayPosition coroutine starts. The kept count falls out of the existing counters. In the left, right and season passes, arrangedRank starts at 0 and is incremented once per kept row, so after the loop it equals the number of rows built. In PopulateContributorGrid it starts at 1 and is incremented after each assignment, so the kept count is arrangedRank minus one. That means I need no new counters and no changes inside the if/continue blocks of the left and season loops.

Take the left-grid example from the method's own comment, ids [5, 12, 7]. Today the only trace is the "act:" positions later on. With the change, the console shows "[FWC] Left grid: 2 of 3 riders shown; ids 12 and 16 are excluded." With verboseLogging on, it also shows rank 1 for id 5 and rank 2 for id 7.

For the contributor grid example, scores 6000000, 4000000 from another player and 3000000 from this player, arrangedRank ends at 3. The summary reads "2 of 3 contributors shown", and the verbose line names the 4000000 entry as below 5000000.

The season summary replaces the misleading "season:" line rather than sitting next to it. Of the positions it printed, only extraLeftObj's x matters, and only to SetCover, which now reports it itself.

For the right grid, each of the two skip branches gets a verbose line naming the contributor's user name and the reason. The unconditional per-row log becomes a verbose line that also carries the score. I don't put a rank in that line, because the rank is assigned a few lines further down. A summary line before the right grid's coroutine gives arrangedRank against contributorLists.Count.

In the top-contributor loop I want to see why each rider ranked 3 or better did or did not yield a name. So there is a verbose line for the excluded case and one for the added case. I also add an else branch on contributor != null, holding only a verbose line, for the case where no contributor matches the rider name. After the loop, an always-on line lists topContributors via string.Join over ToArray. Null user names simply appear empty there.

The exclusion here compares against "SMITH", while the grid filter compares against "Smith". I leave both comparisons exactly as they are, because this is a diagnostics change. The per-row lines will simply make any difference in outcome visible.

In TransitionIn, the "act:" line becomes a summary of the finished rebuild. It gives round, maxRound and timeLeft from roundInfo, which UpdateRound has already read by that point, plus contributorGridItems.Count and topContributors.Count. The GetFWC failure delegate gains a warning saying that the screen stays closed and the grids keep their previous rows. The existing comment there stays true.

In OnClickSeasonButton, I log the requested rider id and surname before UnPopulate and the request. I add an else branch that warns when contributorObj has no ContributorController, because the heading then silently keeps its old text. The failure delegate warns with the rider id before closing the screen. The inline comment's claim that the heading is left unchanged in that case still holds.

SetCover now reads extraLeftObj's x once into a local. Nothing runs between the two original reads, so this is equivalent. Each branch gets a verbose line saying which panel the x selected. A new else branch warns that the x matched neither fixed position and both panels keep their state, and the doc comment mentions that warning. The extraRightObj y that the old lines printed is never part of the decision, so it goes.

Nothing a caller relies on changes. ContributorController and FWCContrainerItemView only touch isShowingContributors, seasonController and OnClickSeasonButton, and all three keep their signatures and behaviour. Ranks, filters, the order of rows and the label texts stay exactly as they are.

A test, or a manual check, should pin down a few things. The left summary for ids [5, 12, 7] reports 2 of 3. The contributor summary for the three-score example reports 2 of 3. A SetCover call with extraLeftObj at any x other than the two constants produces exactly one warning and leaves both panels untouched. With verboseLogging off, no per-row lines appear at all.

@@ -136,6 +136,26 @@
     /// </summary>
     public List<string> topContributors;
 
+    /// <summary>
+    /// Prefix for every line this popup logs, so FWC output can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[FWC] ";
+
+    /// <summary>
+    /// When set, every row the populate methods keep or skip is logged on its own; the per-grid
+    /// summaries and warnings are written regardless.
+    /// </summary>
+    [SerializeField]
+    protected bool verboseLogging = false;
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogTag + message);
+        }
+    }
+
    /// <summary>
    /// Timed-object hooks required by TimeStamper.ITimedObject; OnEndTime takes no action here.
    /// </summary>
@@ -229,7 +249,9 @@
                 PopulteSeasonGrid();
                 UpdateRound();
                 SetCover();
-                Debug.Log("act: " + extraLeftObj.transform.position.x + " " + extraRightObj.transform.position.y);
+                Debug.Log(LogTag + "Screen rebuilt for round " + Singleton<Leaderboard>.Instance.roundInfo.round + "/" + Singleton<Leaderboard>.Instance.roundInfo.maxRound
+                          + " (time left \"" + Singleton<Leaderboard>.Instance.roundInfo.timeLeft + "\"): "
+                          + contributorGridItems.Count + " contributor rows, " + topContributors.Count + " top contributors.");
             };                                         
 
             // The grids are rebuilt only when UpdateLocalFWC invokes wasCalled, not at this point.
@@ -253,6 +275,7 @@
             {
                 // On failure only the processing popup is hidden; the screen is not transitioned
                 // in and the grids stay as they were.
+                Debug.LogWarning(LogTag + "GetFWC(contributors,season_entries) failed; the screen stays closed and the grids keep their previous rows.");
                 Singleton<Menu>.Instance.ShowProcessingPopup(false);
             });
         }
@@ -322,8 +345,10 @@
             arrangedRank ++;
             riders[i].rank = arrangedRank;
             item.SetDetails(riders[i]);
-        }
-
+            LogVerbose("Left grid rank " + arrangedRank + ": rider id " + riders[i].id + " (" + riders[i].riderName + ").");
+        }
+
+        Debug.Log(LogTag + "Left grid: " + arrangedRank + " of " + riders.Count + " riders shown; ids 12 and 16 are excluded.");
         StartCoroutine(delayPosition(leftGrid, this.leftGridObj, this.leftScrollviewObj));
     }
 
@@ -371,13 +396,22 @@
                 {
                     if (contributor.riderName == "SMITH" || contributor.riderName == string.Empty || string.IsNullOrEmpty(contributor.riderName))
                     {
+                        LogVerbose("Top contributor for rank " + rider.rank + " rider \"" + rider.riderName + "\" is excluded by rider name.");
                         continue;
                     }
 
                     topContributors.Add(contributor.userName);
+                    LogVerbose("Top contributor \"" + contributor.userName + "\" comes from rank " + rider.rank + " rider \"" + rider.riderName + "\".");
                 }
-            }
-        }
+                else
+                {
+                    LogVerbose("No contributor matches rank " + rider.rank + " rider \"" + rider.riderName + "\".");
+                }
+            }
+        }
+
+        Debug.Log(LogTag + "Top contributors from " + topRider.Count + " riders ranked 3 or better: " + topContributors.Count
+                  + " [" + string.Join(", ", topContributors.ToArray()) + "]");
 
         // Only contributors that get a row consume a rank number.
         int arrangedRank = 0;
@@ -386,15 +420,17 @@
             // Entries whose rider name equals a fixed string are left out of the grid.
             if (contributorLists[i].riderName == "Smith")
             {
+                LogVerbose("Right grid skips contributor \"" + contributorLists[i].userName + "\": excluded rider name.");
                 continue;
             }
 
             if (contributorLists[i].riderName == string.Empty || string.IsNullOrEmpty(contributorLists[i].riderName))
             {
+                LogVerbose("Right grid skips contributor \"" + contributorLists[i].userName + "\": no rider name.");
                 continue;
             }
 
-            Debug.Log("contributorList riderName: " + contributorLists[i].riderName );
+            LogVerbose("Right grid row for contributor \"" + contributorLists[i].userName + "\", rider \"" + contributorLists[i].riderName + "\", score " + contributorLists[i].score + ".");
 
             GameObject go = NGUITools.AddChild(rightGrid, fwcRightContainerPrefab) as GameObject;
             go.transform.parent = rightGrid.transform;
@@ -418,6 +454,7 @@
             }
         }
 
+        Debug.Log(LogTag + "Right grid: " + arrangedRank + " of " + contributorLists.Count + " contributors shown; entries without a usable rider name are excluded.");
         StartCoroutine(delayPosition(rightGrid, this.rightGridObj, this.rightScrollviewObj));
     }
     
@@ -459,11 +496,12 @@
             arrangedRank++;
             seasons[i].rider.rank = arrangedRank;
             item.SetDetails(seasons[i]);
+            LogVerbose("Season grid rank " + arrangedRank + ": rider id " + seasons[i].rider.id + " (" + seasons[i].rider.lastName + ").");
         }
 
         StartCoroutine(delayPosition(seasonGrid, this.seasonGridObj, this.seasonScrollviewObj));
 
-        Debug.Log("season: " + extraLeftObj.transform.position.x + " " + extraRightObj.transform.position.y);
+        Debug.Log(LogTag + "Season grid: " + arrangedRank + " of " + seasons.Count + " entries shown; rider ids 12 and 16 are excluded.");
     }
 
     /// <summary>
@@ -518,7 +556,12 @@
         {
             contributorcontroller.RacerSurnameLabel.text = riderlastname.ToUpper() + "'S " + ContributorPopUp.text;
         }
-
+        else
+        {
+            Debug.LogWarning(LogTag + "contributorObj has no ContributorController; the contribution heading is not updated for rider id " + id + ".");
+        }
+
+        Debug.Log(LogTag + "Requesting top contributors for rider id " + id + " (" + riderlastname + ").");
         UnPopulate(contributorGrid);
         Singleton<Endpoints>.Instance.TopRiderContributors(id,
         delegate()
@@ -527,6 +570,7 @@
         },
         delegate()
         {
+            Debug.LogWarning(LogTag + "TopRiderContributors failed for rider id " + id + "; closing the contribution screen.");
             Menu.Instance.TransitionKeys("ContributionScreen", TransitionState.Out);
             Menu.Instance.ShowProcessingPopup(false);
         });
@@ -547,6 +591,7 @@
         {
             if (contributors[i].score < 5000000 && contributors[i].id != Singleton<Player>.Instance.Id)
             {
+                LogVerbose("Contributor grid skips \"" + contributors[i].userName + "\": score " + contributors[i].score + " is below 5000000.");
                 continue;
             }
 
@@ -560,8 +605,10 @@
             arrangedRank++;
 
             item.SetContributorDetails(contributors[i], topContributors);
-        }
-
+            LogVerbose("Contributor grid rank " + contributors[i].rank + ": \"" + contributors[i].userName + "\", score " + contributors[i].score + ".");
+        }
+
+        Debug.Log(LogTag + "Contributor grid: " + (arrangedRank - 1) + " of " + contributors.Count + " contributors shown (score of at least 5000000, or the local player).");
         StartCoroutine(delayPosition(contributorGrid, this.contributorGridObj, this.contributorScrollviewObj));
     }
 
@@ -608,21 +655,25 @@
     /// <summary>
     /// Picks the visible side from extraLeftObj's world x: one fixed x selects the left panel and
     /// another the right, using Mathf.Approximately to tolerate float error. Any other position
-    /// leaves both panels as they are.
+    /// leaves both panels as they are and logs a warning with the unmatched x.
     /// </summary>
     public void SetCover()
     {
-        Debug.Log("extraLeft:" + extraLeftObj.transform.position.x);
-        if (Mathf.Approximately(extraLeftObj.transform.position.x, 2.383333f))
-        {
+        float leftX = extraLeftObj.transform.position.x;
+        if (Mathf.Approximately(leftX, 2.383333f))
+        {
+            LogVerbose("SetCover: extraLeftObj x " + leftX + " selects the left panel.");
             LeftButton();
         }
-        else if (Mathf.Approximately(extraLeftObj.transform.position.x, -1.172222f))
-        {
+        else if (Mathf.Approximately(leftX, -1.172222f))
+        {
+            LogVerbose("SetCover: extraLeftObj x " + leftX + " selects the right panel.");
             RightButton();
         }
-
-        Debug.Log("SetCover: " + extraLeftObj.transform.position.x + " " + extraRightObj.transform.position.y);
+        else
+        {
+            Debug.LogWarning(LogTag + "SetCover: extraLeftObj x " + leftX + " matches neither panel position; both panels keep their current state.");
+        }
     }
 
     /// <summary>
